The progress window keeps the work, the delay and any failure of a run on the window itself, so one run leaks into the next. After a run has failed, showing the same window again with work that succeeds still throws the old error. Simplify this so that each call is self-contained: a caller sees only the failure of its own work, and nothing of a run stays behind. Results, delays and rethrown errors of a single run stay as they are. A window shown without any work should simply stay open, neither repeating earlier work nor aborting itself.

A run is spread over three fields and an event handler today. ShowDialog copies its arguments into _work and _delay, the constructor hooks DialogProgress_Shown to Shown, and that handler starts a timer whose tick calls _work and leaves any failure in _exception. ShowDialog then reads _exception once the window has closed. All of this belongs to a single call, yet it lives as long as the form does, and a reader has to jump between four places to follow one run.

The long lifetime also has a consequence. _work and _delay are overwritten on every call, but _exception is only ever assigned in the catch block and never set back to null. The check after the modal loop therefore asks whether any run of this window has ever failed, not whether this one has. Reusing an instance is natural for this class: the main form keeps a DialogProgress in a field and runs both project loading and calculation through it. Whether both go through the same instance after a failure still has to be checked, but the class should not depend on that.

Take one window and two calls. The first runs work that throws InvalidOperationException with the text "pogreška"; the second runs work that returns normally. Under the present lines the first call rethrows, as it should. In the second, the tick sets DialogResult.OK and the window closes, but _exception still holds the first failure, so the caller gets the same InvalidOperationException although its work has finished. With a failure variable that starts as null in each call, the first call rethrows just the same and the second returns DialogResult.OK.

The smallest cure would be to set _exception to null at the top of ShowDialog. That fixes the symptom but keeps three fields that are really arguments and a result of one method, and the next piece of state added the same way would need the same care. I prefer to make them locals. ShowDialog already has the work and the delay as parameters, so a handler created there can capture them, and the failure becomes a local that the handler fills in. The fields and the hook in the constructor then have no purpose.

Since the handler is now attached per call, it must be detached per call too, otherwise a second run would start the first work again alongside its own. I detach it in a finally block, because ShowDialog() itself can throw, for instance when the form is already visible, and a leftover handler would bring back the kind of leak I am removing. The window still shows modally between the two, so Shown is raised while the handler is attached.

What remains of DialogProgress_Shown does two separate things: it waits, and it runs the work while turning the outcome into a DialogResult. I split it along that line. RunAfter owns the timer and keeps the interval at Math.Max(delay, 1), so a delay of 0 still gives 1 millisecond and a delay of 200 still gives 200, and it stops and disposes the timer before calling on. RunWork sets OK or Abort and returns the captured failure or null. The capture still uses ExceptionDispatchInfo, so the original stack trace survives the rethrow.

The order of events within a run holds. RunWork sets DialogResult inside the tick, but the modal loop can only react once the tick has returned, and by then the local failure is assigned. So ShowDialog never reads it too early. The work still runs on the thread of the window, which matters because callers report progress to the bar from inside it.

One behaviour changes besides the stale error. Calling the inherited ShowDialog() directly goes through the constructor's hook today: on a fresh window _work is null, the resulting NullReferenceException is caught, and the window closes with Abort after about a millisecond; on a used window it repeats the previous work. Afterwards no handler is attached in that case, so the window stays open until whoever showed it closes it. I think that is the honest meaning of showing it without work. ThreadedDialogProgress derives from this class and probably goes through the overload with work, since the plain call would abort at once today, but that is worth checking.

Tests should pin down the reuse case: one window, a failing run followed by a successful one, expecting the exception from the first and OK from the second. A second case should run two different pieces of work on one window and count the calls, so that each runs exactly once; that guards the detaching. The existing expectations for a single successful run and a single failing run should hold unchanged, because the signature of ShowDialog and its outcomes for one run are the same.

@@ -15,9 +15,6 @@
     public class DialogProgress : Form
     {
         private readonly comProgressBar progressBar = new comProgressBar();
-        private SharedDelegates.DoWorkMethod _work;
-        private int _delay;
-        private ExceptionDispatchInfo _exception;
 
         public DialogProgress()
         {
@@ -28,7 +25,6 @@
             ClientSize = new Size(480, 60);
             progressBar.Dock = DockStyle.Fill;
             Controls.Add(progressBar);
-            Shown += DialogProgress_Shown;
         }
 
         public string Naslov
@@ -44,17 +40,26 @@
         /// </summary>
         public DialogResult ShowDialog(SharedDelegates.DoWorkMethod work, int maximum, ProgressBarStyle style = ProgressBarStyle.Continuous, int delay = 0)
         {
-            _work = work;
-            _delay = delay;
             progressBar.ProgressBar.Maximum = maximum;
             if (style == ProgressBarStyle.Marquee)
             {
                 progressBar.ShowRunner();
             }
-            DialogResult result = ShowDialog();
-            if (_exception != null)
+            ExceptionDispatchInfo exception = null;
+            EventHandler startWork = (s, e) => RunAfter(delay, () => { exception = RunWork(work); });
+            DialogResult result;
+            Shown += startWork;
+            try
             {
-                _exception.Throw();
+                result = ShowDialog();
+            }
+            finally
+            {
+                Shown -= startWork;
+            }
+            if (exception != null)
+            {
+                exception.Throw();
             }
             return result;
         }
@@ -64,25 +69,34 @@
             progressBar.PerformStep(step);
         }
 
-        private void DialogProgress_Shown(object sender, EventArgs e)
+        private static void RunAfter(int delay, Action action)
         {
-            Timer timer = new Timer { Interval = Math.Max(_delay, 1) };
+            Timer timer = new Timer { Interval = Math.Max(delay, 1) };
             timer.Tick += (s, a) =>
             {
                 timer.Stop();
                 timer.Dispose();
-                try
-                {
-                    _work();
-                    DialogResult = DialogResult.OK;
-                }
-                catch (Exception ex)
-                {
-                    _exception = ExceptionDispatchInfo.Capture(ex);
-                    DialogResult = DialogResult.Abort;
-                }
+                action();
             };
             timer.Start();
         }
+
+        /// <summary>
+        /// Runs work, sets the result that closes the window and returns the failure, or null.
+        /// </summary>
+        private ExceptionDispatchInfo RunWork(SharedDelegates.DoWorkMethod work)
+        {
+            try
+            {
+                work();
+                DialogResult = DialogResult.OK;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                DialogResult = DialogResult.Abort;
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
     }
 }
